When a conversion fails partway through a DataLogField setter, the field is left holding a new value on one side and the old value on the other. A rejected object keeps the new object next to the old bytes, and rejected bytes keep the new bytes next to the old decoded value. The internal object setter also updates the snapshot even though it threw. The field is supposed to keep its two representations in step. Every setter should either succeed completely or, when it throws the same exception as today, leave the value, the bytes and the snapshot unchanged.

Each setter stores its input in its own field first and then calls the conversion that fills in the other field. SetValue(byte[]) sets _rawDataValue to the caller's array and then calls UpdateObjectRepresentation. SetValue(object) sets _objectValue to the argument and then calls UpdateByteArrayRepresentation. The internal overloads work the same way. The file's own comments admit what follows: if the conversion throws, the new side stays paired with the old other side. SetInternalValue(object) also writes _tempObjectValue before encoding, so the snapshot moves even when the call fails.

These failures are easy to reach because there is no type check. The encoder casts to string for String and HexFormat and uses Convert for the numeric types. Take an UnsignedByte field of Length 1 holding 7, with bytes 07. SetValue(300) assigns _objectValue = 300, and then Convert.ToByte throws OverflowException. After that, Value returns 300 while GetByteArray still returns 07. In the same way, SetValue(5) on a String field leaves Value as 5 next to the old ASCII bytes, after InvalidCastException. A caller that catches the exception and carries on is now reading a value the field never encoded.

The byte path has the same problem. In the Boolean decode, reversedByteIndex is Length - 1 - ByteIndex. If Length is 2 and the constraint says ByteIndex 2, the index is -1. The read then throws IndexOutOfRangeException after the new array is already stored, and Value still holds the previous bit. If BaseDataTypeConstraint is not an IndexBooleanConstraint, the "as" cast gives null and the dereference throws NullReferenceException at that same point.

I want each setter to be all or nothing. It should raise exactly the exceptions it raises today, with the same messages and stack traces, and it should leave no trace when it fails. The length and null checks already run before anything is stored, so only the conversion step needs protecting.

One fix would be to turn both conversions into pure functions that return the new value, and have the setters assign only after success. That means rewriting every case of both switches. It also makes the Boolean case awkward. That case writes one bit into the existing _rawDataValue array in place, and a caller may hold that array through GetByteArray or may have passed it in through SetValue(byte[]). A pure encoder would need to copy the array, which changes that aliasing, or would still need to mutate it, which defeats the point. The smaller and safer option is to leave both conversion methods as they are. Instead, each setter records the previous _rawDataValue and _objectValue, performs the same store-then-convert sequence, and on any exception restores both references and rethrows with a bare throw.

I will put this logic into two private helpers, ApplyRawData and ApplyObjectValue, so that the public and internal overloads share it. The public SetValue overloads call them inside their existing lock. The internal ones call them without a lock, as they do today. Both still log and check exactly as before.

Restoring references is enough only if nothing has changed the contents of an array before the throw. I checked the Boolean encoder for this. The steps that can fail are reading the constraint, computing the index, reading _rawDataValue[reversedByteIndex], setting the BitArray bit and Convert.ToBoolean. All of them run before the single in-place store _rawDataValue[reversedByteIndex] = newData[0]. After that store come only Array.Clear and break. So the shared array is either untouched or fully updated. The encoder's one early side effect is allocating a zero array when _rawDataValue is null, for example on a clone. The rollback undoes that by restoring the null reference.

A clone gives a concrete example. Its raw bytes are null. SetValue("yes") on a Boolean field allocates new byte[Length], and then Convert.ToBoolean("yes") throws FormatException. Today the clone is left with _objectValue "yes" and an all-zero array. With the rollback, both are null again, just as Clone left them. On the success path nothing changes: for SetValue(1) on a Boolean field whose byte is 0x05 with BitIndex 1, the byte still becomes 0x07 in the same array, and Value still returns 1.

The decoders assign _objectValue only as the last statement of each case, so restoring _objectValue in ApplyRawData is strictly redundant. I still keep it so the helper does not depend on that detail of the switch. Catching every exception type does not change what callers see, because the rethrow passes the original exception through unchanged.

The snapshot behaviour of SetInternalValue(object) changes on purpose. The snapshot is now taken only after ApplyObjectValue returns, so a failed call leaves _tempObjectValue as it was, which matches the byte overload. That overload already copied the decoded value only after decoding succeeded, and it keeps doing so. The snapshot value after a successful call is unchanged. The constructor needs no rollback because a throwing constructor leaves no object behind, so I leave it alone.

Several comments become false and need updating: the header summary, the comment in SetValue(byte[]) saying the new bytes stay paired with the old value, the SetValue(object) remark that the exception comes after _objectValue is replaced, and the snapshot comment in SetInternalValue(object). I will mend all of them. Callers that read Value, as the parameter model does through DataBlockRef.Value, keep getting the same types on success.

Tests should cover the following cases. SetValue(300) on an UnsignedByte field holding 7 still throws OverflowException, and afterwards Value is still 7 and GetByteArray is still 07. SetValue(5) on a String field keeps the old string. A Boolean field with Length 2 and ByteIndex 2 rejects new bytes and keeps the previous array reference and value. A cloned Boolean field that rejects "yes" keeps null bytes. A failed SetInternalValue(object) leaves the snapshot unchanged. Successful Boolean updates still modify the caller's array in place.

@@ -4,8 +4,10 @@
  * SetValue(byte[]) or SetInternalValue(byte[]) and are decoded by UpdateObjectRepresentation. An
  * object comes in through SetValue(object) or SetInternalValue(object) and is encoded by
  * UpdateByteArrayRepresentation. Both conversions switch on FieldDataType, and the Boolean case
- * also reads Length and an IndexBooleanConstraint. The public setters and readers share one lock,
- * and the internal setters also copy the decoded value into a snapshot field.
+ * also reads Length and an IndexBooleanConstraint. If a conversion throws, the setter puts back
+ * the previous raw bytes and decoded value before rethrowing, so a failed call changes neither
+ * side. The public setters and readers share one lock, and the internal setters also copy the
+ * decoded value into a snapshot field once the conversion has succeeded.
  */
 using System;
 using System.Text;
@@ -179,10 +181,9 @@
                     throw new InvalidOperationException(String.Format("The data length : {0} is not equal to the length : {1} of the index [Name : {2}, Id : {3}, ObjectId : {4}] as defined in the ADF file.", rawData.Length, this.Length, Name, ID, ModuleID));
                 }
 
-                // The caller's array is stored directly before decoding; if decoding throws, the
-                // new bytes stay paired with the previous decoded value.
-                _rawDataValue = rawData;
-                UpdateObjectRepresentation();
+                // The caller's array is stored directly, but if decoding throws the previous bytes
+                // and decoded value are put back, so a failed call changes neither representation.
+                ApplyRawData(rawData);
 
                 LogWriter.Write(LogWriter.Level.Information, "Exit function 'SetValue => RawData '.");
             }
@@ -205,9 +206,8 @@
 
                 // No type check is made here. The encoder casts strings and uses Convert for
                 // numbers, so a wrong type throws InvalidCastException, or 300 for a byte field
-                // throws OverflowException, after _objectValue is already replaced.
-                _objectValue = data;
-                UpdateByteArrayRepresentation();
+                // throws OverflowException; the previous value and bytes are then put back.
+                ApplyObjectValue(data);
                 LogWriter.Write(LogWriter.Level.Information, "Exit function 'SetValue => Object '.");
             }
         }
@@ -228,24 +228,66 @@
                 throw new InvalidOperationException("The data length is not equal to the length of the index as defined in the ADF file.");
             }
 
+            ApplyRawData(rawData);
+            _tempObjectValue = _objectValue;
+        }
+
+        internal void SetInternalValue(object data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "Index data cannot be null.");
+            }
+
+            // The snapshot is taken only after encoding succeeds, so a failed call leaves the
+            // value, the bytes and the snapshot as they were.
+            ApplyObjectValue(data);
+            _tempObjectValue = _objectValue;
+        }
+
+        /// <summary>
+        /// Stores the raw data and decodes it. If decoding throws, the previous raw data and
+        /// decoded value are put back before the exception is rethrown.
+        /// </summary>
+        private void ApplyRawData(byte[] rawData)
+        {
+            byte[] previousRawData = _rawDataValue;
+            object previousObjectValue = _objectValue;
+
             _rawDataValue = rawData;
-            UpdateObjectRepresentation();
-            _tempObjectValue = _objectValue;
-        }
-
-        internal void SetInternalValue(object data)
-        {
-            if (data == null)
-            {
-                throw new ArgumentNullException("data", "Index data cannot be null.");
-            }
+            try
+            {
+                UpdateObjectRepresentation();
+            }
+            catch
+            {
+                _rawDataValue = previousRawData;
+                _objectValue = previousObjectValue;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the object value and encodes it. If encoding throws, the previous object value
+        /// and raw data are put back before the exception is rethrown. The Boolean encoder writes
+        /// its bit into the array only as its last step, so restoring the references is enough.
+        /// </summary>
+        private void ApplyObjectValue(object data)
+        {
+            byte[] previousRawData = _rawDataValue;
+            object previousObjectValue = _objectValue;
 
             _objectValue = data;
-            // The snapshot takes the new object before encoding, so it is updated even if encoding
-            // then throws.
-            _tempObjectValue = _objectValue;
-
-            UpdateByteArrayRepresentation();
+            try
+            {
+                UpdateByteArrayRepresentation();
+            }
+            catch
+            {
+                _objectValue = previousObjectValue;
+                _rawDataValue = previousRawData;
+                throw;
+            }
         }
 
         internal void Synchronize()
